The Math Sequences menu crashes on any typo. A letter, an empty line or an out-of-range number at the menu or at "How many numbers?" throws an exception and ends the program. The same happens if input simply runs out. A zero or negative count prints nothing at all. The program should instead say what was wrong and return to the menu. When input ends, it should say goodbye rather than crash.

All three reads in the loop go through int.Parse: the menu choice and the count in each of the two sequence cases. A comment above the menu parse even admits that a FormatException ends the program. So "abc", an empty line or a value too large for an int kills the session with an unhandled exception. That happens in the middle of a menu that is otherwise built to forgive mistakes: an unknown number such as 7 already lands in the default branch and the menu comes back. There is a second gap in the counts. A negative number or zero parses fine, the for loop never runs, and the user returns to the menu without a word.

I switch all three reads to int.TryParse. A failure is ordinary control flow here, so an exception and a try/catch around the whole switch would be the wrong tool. In the menu, a failed parse prints the text the user typed and continues the do-while. In the two cases, a failed parse or a count below 1 prints a message and breaks out of the switch, which also leads back to the menu. I keep the check inline in each case. It matches how the cases already repeat their prompt-and-read lines, and it avoids a new helper member for two small blocks.

The edge case that shapes the menu code is a closed input stream. Console.ReadLine returns null there, and today int.Parse(null) throws ArgumentNullException. That is a crash, but at least it stops. With TryParse alone, null would fail the parse and continue forever, printing the message in an endless loop. So I test userData for null first, print a goodbye line and break out of the loop. In the count reads, null just fails the parse and the user returns to the menu, where the next ReadLine is null again and ends the program cleanly. Because the menu's break leaves the loop before the while condition, and every continue comes after TryParse has assigned choice, the compiler is satisfied that choice is assigned. The stale comment about FormatException ending the program gets replaced, since it is no longer true.

Two examples. Menu input "abc" throws FormatException today; afterwards it prints "abc" is not a menu number - please enter 1, 2, or 3. and shows the menu again. Choosing 1 and then entering -5 as the count prints nothing today and returns to the menu; afterwards it prints "-5" is not a count - enter a whole number of 1 or more. and then returns to the menu. Valid input is untouched. The session 1, 4, 2, 3, 7, 3 still prints four Fibonacci numbers, three squares, the "No, no , no" line and the goodbye. A squares request for 500000 still prints up to the 46341 cap and the overflow warning.

Tests should add a menu input of "x" followed by 3, to check that the message appears and the program still exits. They should also cover a count of "abc" and one of 0, each followed by 3, and an input that ends without 3, to check that the no-more-input goodbye appears instead of an exception.

@@ -23,16 +23,32 @@
 
             Console.Write("Please Choose (1, 2, or 3): ");
             userData = Console.ReadLine();
-            // int.Parse throws FormatException on empty or non-numeric input, which ends the
-            // program.
-            choice = int.Parse(userData);
+            // A closed input stream ends the program; anything that is not a whole number is
+            // reported and the menu is shown again.
+            if(userData == null)
+            {
+               Console.WriteLine("\nNo more input - GoodBye\n");
+               break;
+            }
+            if(!int.TryParse(userData, out choice))
+            {
+               Console.WriteLine("\"{0}\" is not a menu number - please enter 1, 2, or 3.",
+                                 userData);
+               continue;
+            }
             switch(choice)
                {
                case 1:
                    Console.WriteLine("\nFibonacci Sequence\n");
                    Console.Write("How many numbers? ");
                    userData = Console.ReadLine();
-                   iterations = int.Parse(userData);
+                   if(!int.TryParse(userData, out iterations) || iterations < 1)
+                   {
+                      Console.WriteLine(
+                       "\"{0}\" is not a count - enter a whole number of 1 or more.",
+                       userData);
+                      break;
+                   }
                    // The pair starts at 0 and 1 and is advanced before printing, so the first
                    // value shown is 1. For example, asking for 4 prints 1, 2, 3, 5. Printing stops
                    // at 45 numbers, since the 46th does not fit in an int.
@@ -54,7 +70,13 @@
                    Console.WriteLine("Squared Number Sequence");
                    Console.Write("How many numbers? ");
                    userData = Console.ReadLine();
-                   iterations = int.Parse(userData);
+                   if(!int.TryParse(userData, out iterations) || iterations < 1)
+                   {
+                      Console.WriteLine(
+                       "\"{0}\" is not a count - enter a whole number of 1 or more.",
+                       userData);
+                      break;
+                   }
                    // Printing stops at 46341 numbers however many are requested: 46340 squared is
                    // the last square that fits in an int.
                    for(count = 0;count < iterations && count < 46341;count++)
